When a driver download breaks off or is cancelled, everything received so far is thrown away and the next attempt starts at the first byte. Driver ZIPs can be large, so on a weak connection a user may never finish one.

A repeated download should continue from where the last one stopped, whenever the finished file can still be checked against its expected SHA-256. If continuing does not work out, the same call should fall back to a full download. Progress should count the bytes already on disk, and may drop back on such a fallback. Unfinished files nobody returns to should disappear after about a week.

DownloadOrCacheAsync streams the ZIP into a ".part" file beside the cache entry, checks the SHA-256 and moves the file into place. If anything goes wrong on the way, the catch block deletes the ".part" file and rethrows. That block also runs on cancellation, so a user who closes a dialog pays the same price as one whose network drops. Nothing survives for the next call to build on, and even if something did, File.Create would truncate it.

Take a driver of 400,000,000 bytes whose connection fails after 300,000,000. Under the present lines the partial file is deleted, the next call asks for the whole address again and transfers all 400,000,000 bytes. If the line tends to fail at about that point, the download never completes, however often the user tries. The constructor already allows for large ZIPs with a ten minute timeout, so this is a case the class expects to meet.

HTTP has the tool for this: a Range header naming the first byte still needed. In the example the second call finds 300,000,000 bytes on disk, asks for everything from that offset, and a server that supports ranges answers 206 with the remaining 100,000,000. Those are appended, and the hash is then computed over the whole file, exactly as it is for a fresh download.

The hash is what makes this sound. The file behind a link can be replaced between two calls, and then the old beginning and the new end do not belong together. I could store an ETag next to the partial file and send it along, but that means a second file to keep in step and relies on the server sending one. The candidate already carries FileHashSha256, which judges the joined file directly. So I keep a partial file only when that hash is present. Without it, a failed download is cleaned up as it is today and the next one starts from zero.

There is a second condition. The cache name comes from the last segment of the URL, and when that segment is missing or unusable, ExtractLinkCode hands back a fresh GUID. A partial file under a random name can never be found again, so keeping it would only leave litter. The caller cannot tell a GUID from a real code at present, so I let ExtractLinkCode return null in those cases and have DownloadOrCacheAsync choose the GUID itself. The cache names come out as before, and the null tells me not to keep the partial file. The summary on DriverCandidate credits the fallback to ExtractLinkCode, so its wording has to follow.

The transfer moves into its own method because it may now have to run twice in one call. It reports whether bytes from an earlier call are still in the file. If they are and the hash does not match, the kept bytes are the likely culprit, so I delete the file and fetch it once more from the start. Only a mismatch on a complete fresh transfer ends in the existing IOException with its existing text. That bounds the work at one resumed try and one full one.

Servers can answer a range request in several ways. One that ignores the header replies 200 with the full body, and then the file is opened with FileMode.Create and the old bytes are overwritten. A 206 is appended only if its Content-Range starts at the offset I asked for. If it starts elsewhere, I leave the file alone and let the hash check fail, which leads to the full download.

A 416 deserves a closer look, because it also has a friendly meaning. Suppose the user cancels while the hash is being computed, when all 400,000,000 bytes are already on disk. The next call asks for bytes from 400,000,000 onward and there are none. Treating that as an error would be wrong, since the file may be perfectly good. So the method returns without touching it, the hash matches, and the file moves into the cache without a single byte of the driver being sent again.

I extend that treatment to every 4xx answer to a range request, not just 416. Some download hosts may refuse a header they do not like with a 400 or 403, and if I threw there while keeping the partial file, each later call would fail the same way although a plain request would work. With this rule the hash fails, the partial file goes, and a plain request decides; if that is refused too, EnsureSuccessStatusCode throws as usual. The cost is that a genuine 404 loses the partial file. A 5xx is different: it is probably temporary, so it throws at once and the partial file stays for later.

Progress needs care. The body of a 206 is only the remainder, so when FileSizeBytes is missing, Content-Length alone is the wrong total. In the example it would be 100,000,000 against a count that starts at 300,000,000, and the clamp would report 1.0 from the first buffer on. Adding the offset gives 400,000,000, and the first report after 81,920 new bytes is about 0.75. Callers will therefore see progress begin well above zero on a continued download, and fall back towards zero in the rarer case where the call has to start over.

Keeping files brings the duty to remove them. A driver that is superseded may get a new link, and then nobody asks for the old partial file again. I clear out any "*.zip.part" file not written to for seven days when the service is constructed. The service is registered as a singleton, so that is probably once per application run. A file that is locked or cannot be deleted is skipped, because a leftover is no reason to stop the application from starting.

The cleanup comment in the catch block links the deletion to not installing an incomplete file. That concern still holds under the new behaviour: DownloadOrCacheAsync returns only the cached path, and a kept ".part" file reaches that path only by way of the hash check and the move. The deletion stays for downloads that cannot be continued, and the comment should say why the others are left.

I considered retrying inside the same call after a dropped connection. It would help with brief interruptions, but it raises questions about how often and how long to wait, and it does nothing for a cancelled download or a closed application. Continuing on the next call covers all of these, and a retry loop could later be built on top of it.

Tests should use a small local server and fail the body midway. They should pin down that the second call sends the right offset and yields a file with the expected hash, that a 200 answer replaces the old bytes, and that a stale beginning leads to one full download and success. They should also check that a complete partial file is accepted after a 416, and that a candidate without a hash leaves no ".part" file behind after a failure. The progress total with FileSizeBytes missing deserves its own case, since that is the easiest part to get wrong.

@@ -7,6 +7,8 @@
  * the JSON shapes of the info response.
  */
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -43,6 +45,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "PriraRix", "drivers");
         Directory.CreateDirectory(CacheDir);
+        DeleteStaleParts(CacheDir);
     }
 
     /// <summary>모델명 → AIO-BE 드라이버 정보(모델 매칭 결과). 공개 API.</summary>
@@ -69,6 +72,7 @@
     /// 드라이버 파일을 받는다.
     /// 1) 같은 링크 코드의 캐시가 있고 해시가 맞으면 재사용.
     /// 2) 없으면 downloadUrl 을 해석해 실제 주소에서 받은 뒤 SHA-256 을 검증하고 캐시로 옮긴다.
+    /// 3) 해시가 있는 다운로드가 중단되면 ".part" 를 남겨 두고 다음 호출에서 이어받는다.
     /// </summary>
     public async Task<string> DownloadOrCacheAsync(
         DriverCandidate candidate,
@@ -78,7 +82,7 @@
         // Candidates whose URLs share a last segment share one cache file. When the segment is
         // unusable, a new GUID is used on every call, so that download never hits the cache.
         var linkCode = ExtractLinkCode(candidate.DownloadUrl);
-        var cached = Path.Combine(CacheDir, linkCode + ".zip");
+        var cached = Path.Combine(CacheDir, (linkCode ?? Guid.NewGuid().ToString("N")) + ".zip");
 
         if (File.Exists(cached))
         {
@@ -97,36 +101,25 @@
         // The ".part" file sits beside the cache entry, so the final move is a rename in one
         // directory.
         var tmp = cached + ".part";
+        // Only a stable name can be found again, and only an expected hash can prove that old and
+        // new bytes belong together.
+        var keepPartial = linkCode is not null && !string.IsNullOrEmpty(candidate.FileHashSha256);
         try
         {
-            var resolved = await PublicDownloadResolver.ResolveAsync(_http, candidate.DownloadUrl, ct).ConfigureAwait(false);
-            using var resp = await _http.GetAsync(resolved.DownloadUrl!, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-
-            // FileSizeBytes가 없으면 HTTP Content-Length를 사용.
-            var total = candidate.FileSizeBytes ?? resp.Content.Headers.ContentLength ?? -1;
-            // Both streams are disposed before hashing and moving, so the file handle is closed by
-            // then.
-            await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-            await using (var dst = File.Create(tmp))
-            {
-                var buffer = new byte[81920];
-                long copied = 0;
-                int read;
-                while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    copied += read;
-                    // Clamping keeps progress within 0..1 when the body exceeds the declared size,
-                    // e.g. 50 MB received against 40 MB declared reports 1.0.
-                    if (total > 0) progress?.Invoke(Math.Clamp((double)copied / total, 0, 1));
-                }
-            }
+            var offset = keepPartial && File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            var resumed = await FetchToPartAsync(candidate, tmp, offset, progress, ct).ConfigureAwait(false);
 
             // A missing hash skips verification, so the file is cached unchecked.
             if (!string.IsNullOrEmpty(candidate.FileHashSha256))
             {
                 var actual = await ComputeSha256HexAsync(tmp, ct).ConfigureAwait(false);
+                if (resumed && !string.Equals(actual, candidate.FileHashSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // 이어받은 조각이 현재 파일과 맞지 않음 → 처음부터 한 번만 다시 받는다.
+                    File.Delete(tmp);
+                    await FetchToPartAsync(candidate, tmp, 0, progress, ct).ConfigureAwait(false);
+                    actual = await ComputeSha256HexAsync(tmp, ct).ConfigureAwait(false);
+                }
                 if (!string.Equals(actual, candidate.FileHashSha256, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(tmp);
@@ -143,27 +136,90 @@
         catch
         {
             // Also runs on cancellation; the original exception is rethrown unchanged after
-            // cleanup.
-            if (File.Exists(tmp))
+            // cleanup. A resumable ".part" stays for the next call, which verifies it before use.
+            if (!keepPartial && File.Exists(tmp))
                 File.Delete(tmp); // 실패 시 불완전 파일 정리(공급망 오설치 방지)
             throw;
         }
     }
 
-    // URL 의 마지막 경로 조각(쿼리 제외)을 캐시 파일명으로 쓴다. 없거나 파일명으로 쓸 수 없으면 임의 GUID.
-    private static string ExtractLinkCode(string downloadUrl)
-    {
-        // Example: ".../d/abc123?x=1" gives "abc123"; an empty URL or one ending in "/" gives a
-        // GUID.
+    /// <summary>
+    /// Streams the driver into partPath, asking only for the bytes from offset on when offset is
+    /// above 0. Returns true when bytes from an earlier call are still in the file.
+    /// </summary>
+    private async Task<bool> FetchToPartAsync(
+        DriverCandidate candidate, string partPath, long offset, Action<double>? progress, CancellationToken ct)
+    {
+        var resolved = await PublicDownloadResolver.ResolveAsync(_http, candidate.DownloadUrl, ct).ConfigureAwait(false);
+        using var req = new HttpRequestMessage(HttpMethod.Get, resolved.DownloadUrl!);
+        if (offset > 0)
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        // 416 may mean the part is already complete, and other 4xx may only refuse the range. The
+        // file is left as it is; the caller's hash check accepts it or starts over.
+        if (offset > 0 && (int)resp.StatusCode is >= 400 and < 500)
+            return true;
+        resp.EnsureSuccessStatusCode();
+
+        // A 200 carries the whole file, so the old bytes are overwritten.
+        var resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && resp.Content.Headers.ContentRange?.From != offset)
+            return true;
+
+        var copied = resumed ? offset : 0;
+        // FileSizeBytes가 없으면 HTTP Content-Length를 사용. 206 의 Content-Length 는 남은 크기다.
+        var total = candidate.FileSizeBytes ?? copied + resp.Content.Headers.ContentLength ?? -1;
+        // Both streams are disposed on return, so the file handle is closed before hashing and
+        // moving.
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(
+            partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            copied += read;
+            // Clamping keeps progress within 0..1 when the body exceeds the declared size,
+            // e.g. 50 MB received against 40 MB declared reports 1.0.
+            if (total > 0) progress?.Invoke(Math.Clamp((double)copied / total, 0, 1));
+        }
+        return resumed;
+    }
+
+    // 7일 넘게 이어받지 않은 ".part" 를 지운다. 사용 중이거나 지울 수 없는 파일은 건너뛴다.
+    private static void DeleteStaleParts(string dir)
+    {
+        var limit = DateTime.UtcNow.AddDays(-7);
+        foreach (var path in Directory.GetFiles(dir, "*.zip.part"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < limit)
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start.
+            }
+        }
+    }
+
+    // URL 의 마지막 경로 조각(쿼리 제외)을 캐시 파일명으로 쓴다. 없거나 파일명으로 쓸 수 없으면 null.
+    private static string? ExtractLinkCode(string downloadUrl)
+    {
+        // Example: ".../d/abc123?x=1" gives "abc123"; an empty URL or one ending in "/" gives
+        // null.
         var slash = downloadUrl.LastIndexOf('/');
         if (slash < 0 || slash >= downloadUrl.Length - 1)
-            return Guid.NewGuid().ToString("N");
+            return null;
 
         var tail = downloadUrl[(slash + 1)..];
         var q = tail.IndexOf('?');
         var code = q > 0 ? tail[..q] : tail;
         if (!IsPlainFileName(code))
-            return Guid.NewGuid().ToString("N");
+            return null;
         return code;
     }
 
@@ -222,8 +278,8 @@
 }
 
 /// <summary>
-/// String properties default to "" when the JSON omits them; an empty DownloadUrl makes
-/// ExtractLinkCode fall back to a GUID cache name.
+/// String properties default to "" when the JSON omits them; an empty DownloadUrl has no link
+/// code, so DownloadOrCacheAsync falls back to a GUID cache name.
 /// </summary>
 public class DriverCandidate
 {
